Conquest progress can only be asked for one id at a time. A screen that wants to show overall progress, such as the stars collected so far or how many ids are won, has to walk the ids itself and add up the answers, because the records are private. Let callers ask for the total stars and for the number of won ids. Both figures should be right after the saved progress loads and after any record is added or overwritten, and an id with repeated records should count once. The saved data must keep its present form.

The progress lives in avance, a private array of records, and every question the class answers about it today takes an id. That suits a single cell on a map, but not a figure for the whole conquest. Since avance is private, nobody outside can add the records up directly.

A caller can work around this. It can go through jsonConq, which is public, turn each position into an id with getId, and ask getStars for each one. The map code already loops over jsonConq to collect ids, so the first half of that walk exists elsewhere. The second half would be repeated in every screen that wants a total, and each copy would have to settle the same questions about repeated records and about what counts as won. The class that owns the records is the right place to settle them once.

I want two figures: the sum of Stars, and the number of ids whose Won value is above zero. I name their getters getTotalStars and getTotalWon, in line with getStars and getWon. They take no argument and return plain integers, so a label can use them directly.

The main choice is when to do the adding. Computing on demand is the simplest thing, but these numbers are the kind a screen reads again and again while it is drawn, and each read would scan the array and convert strings to integers. The records change at very few moments: when Start takes avance out of the parsed document, when setValores has overwritten a record, and when PatchAvance has put the extended array back into json. So I keep two private integers and recompute them at exactly those three moments.

I also consider adjusting the totals by the difference on each write instead of recomputing them. In setValores that means reading the old Stars and Won before they are replaced, and in PatchAvance it means knowing whether the id is already there. Both are easy to get subtly wrong, and a wrong running total stays wrong until the next load. A full recount after each write costs one pass over a small array, next to a serialization of the whole document that happens anyway, so I take the recount.

Repeated ids need care. PatchAvance appends whatever it is given, so two records with the same id can coexist. In setValores the loop ends by setting i to avance.Count after a match, so only the first matching record is ever overwritten, and the single-id getters probably stop at the first match in the same way. A naive sum would include the later record, which those lookups never reach. The recount therefore keeps a list of ids already seen and takes only the first record of each, so the total agrees with what a caller gets by asking id by id. The list needs System.Collections.Generic, which is part of the standard library. Its linear search is fine for a number of ids that fits on a map.

Suppose the array holds the record with id 0 and all zeros, and addAvance stores id 7 with 2 stars and Won 1. Under the present code a caller can learn those two values only by asking about 7. With the totals in place, the recount in PatchAvance sees id 0, adds nothing, then sees id 7, and the getters return 2 stars and 1 won id. If a second record for id 7 with 3 stars is appended after that, its id is already in the list, so the answers remain 2 and 1, where a plain sum would give 5 and 2.

Now take the same single record for id 7 and call setValores with 3 stars and Won 0. The recount runs once the loop has finished, so the totals become 3 stars and 0 won ids. That is a faithful picture of the record, but it has a consequence: the results code passes 0 for won in its setValores call, so an id won earlier can leave the count after such a call. I do not hide this in the total, because a count that disagrees with getWon for the same id would be worse. Whether a victory should be sticky is a separate decision about what gets written.

The edge cases are mild. An unknown id passed to setValores matches no record, so the recount gives the same numbers as before. Before Start runs, both integers are 0, so the new getters return 0 where avance itself is still null. The header comment has to say so, because it currently gives the null fields as the reason callers must wait for Start. It also says every getter works on the in-memory array, which I narrow to the per-id ones.

The totals cover whatever records are saved, not only the ids in Jugadores. I prefer that over going through jsonConq, because Start fills avance before it loads the resource, and a recount at that point should depend on nothing that comes later. If a saved record belongs to an id that is no longer in the list, its stars still count. The player earned them, and the field comment describes the figures as sums over avance.

Nothing new goes into the saved document. Writing the totals beside the records would give two sources of truth and alter data that existing players already have, while deriving them costs almost nothing. The recount only reads Id, Stars and Won, so the text that PatchAvance and setValores store is built from the same records as now, and the signatures of both writing methods stay as they are.

A test should pin four things: both totals are 0 on freshly seeded progress, they follow an added record, they follow an overwrite in both directions, including Won going from 1 to 0, and a repeated id counts once with the first record's values. A fifth case worth having loads progress that already holds several records and checks the totals before any write, since that is the only path that depends on the recount in Start.

@@ -2,10 +2,13 @@
  * Keeps per-id progress records (goals, goal difference, hits, KOs, stars, wins, extra) as a JSON
  * array saved under the PlayerPrefs key "Avance". It also loads the "Jugadores" list from the
  * DefaultConquista resource. Start seeds the key if it is absent and parses it once into json and
- * avance, so every getter and writer works on that in-memory array. addAvance appends a record and
- * setValores overwrites one, and each then writes the whole document back. Callers must run after
- * Start, because avance and jsonConq are null before it.
+ * avance, so every per-id getter and writer works on that in-memory array. addAvance appends a
+ * record and setValores overwrites one, and each then writes the whole document back. The totals of
+ * stars and of won ids are added up from avance when it is parsed and again on each of those
+ * writes; they are never stored. Callers must run after Start, because avance and jsonConq are null
+ * before it and both totals are still 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -18,6 +21,12 @@
 	private JSONNode json;
 	private JSONNode avance;
 	JSONNode nuevoNodo;
+	/// <summary>
+	/// Sums over avance, redone by recalculaTotales when the progress is loaded and after every
+	/// change to a record.
+	/// </summary>
+	private int totalStars = 0;
+	private int totalWon = 0;
 	/// <summary>
 	/// The "Jugadores" array from the resource; getId reads it by position.
 	/// </summary>
@@ -39,6 +48,8 @@
 		//Setteando el json del avance
 		json = JSON.Parse (PlayerPrefs.GetString ("Avance"));
 		avance = json ["data"] ["Avance"];
+		//Sumando los totales del avance guardado
+		recalculaTotales ();
 		//Sacando la info de los personajes
 		TextAsset asset = Resources.Load ("DefaultConquista") as TextAsset;
 		JSONNode jsonConq2 = JSON.Parse (asset.text);
@@ -84,6 +95,7 @@
 				i = avance.Count;
 			}
 		}
+		recalculaTotales ();
 		saveJson ();
 		
 	}
@@ -184,6 +196,7 @@
 			avance.Add (temp);
 		}
 		json ["data"] ["Avance"] = avance;
+		recalculaTotales ();
 		PlayerPrefs.SetString ("Avance", json.ToString ());
 	}
 
@@ -209,6 +222,43 @@
 			}
 		}
 		return ganados;
+	}
+
+	/// <summary>
+	/// Stars of all the saved ids added together. It agrees with asking getStars for each saved id
+	/// once, so a repeated record does not raise it.
+	/// </summary>
+	public int getTotalStars(){
+		return totalStars;
+	}
+
+	/// <summary>
+	/// Number of saved ids whose Won value is above 0. Overwriting a won record with Won 0 takes
+	/// that id out of the count.
+	/// </summary>
+	public int getTotalWon(){
+		return totalWon;
+	}
+
+	/// <summary>
+	/// Adds up both totals from scratch. Only the first record of each Id counts, because that is
+	/// the one every lookup finds.
+	/// </summary>
+	private void recalculaTotales(){
+		List<int> vistos = new List<int> ();
+		totalStars = 0;
+		totalWon = 0;
+		for (int i = 0; i < avance.Count; i++) {
+			JSONNode temp0 = avance[i];
+			int idActual = temp0["Id"].AsInt;
+			if(!vistos.Contains (idActual)){
+				vistos.Add (idActual);
+				totalStars += temp0["Stars"].AsInt;
+				if(temp0["Won"].AsInt > 0){
+					totalWon++;
+				}
+			}
+		}
 	}
 
 	/// <summary>
